The Situation Objective can only be narrowed by naming the situations that count. There is no way to say "any situation except these". An author who wants an objective to progress at every social event bar one or two has to list all the others by hand, and revisit that list whenever a situation is added. Let authors also name situations that must not count, alongside or instead of the allowed ones. Objectives that name none, including those with only blank entries there, must export exactly as they do today, and allowed situations must keep working unchanged.

The schema offers one list of situations, labelled "Allowed Situations". Each entry in it is a `Value` plug, and on export each entry enables `situation_whitelist` on the test tuple and appends its reference. That is the only route by which a chosen situation reaches the test, so the objective can express "one of these" and nothing else along that axis.

The opposite request is just as natural. An author who wants every event to count apart from one has to invert the list by hand, and the inverted list goes stale as soon as another situation exists. The exclusion has to be something the exported test carries itself, because the plug has no moment at which it could work out "everything else" reliably.

The test tuple is written by name, so the counterpart of `situation_whitelist` is a `situation_blacklist` variant with the same enabled-list shape. I am relying on my knowledge of the game's tuning for that name, not on anything in this code, so it still has to be checked against the tuning description for `situation_running_test` before this ships. If the name were wrong, the rest of the design would stand and only one string would change.

For the author, the obvious form is a second list next to the first, built with the same `ListPlug.Create` call and the same options, labelled "Blocked Situations". I considered a single switch that flips the meaning of the existing list, but that would rule out using both lists together, and it would make the label "Allowed Situations" false half the time. A separate list leaves the existing key, label and entry type alone, which matters because saved elements probably refer to them.

On the export side, the entry type has to know which variant it writes to. The present lambda in `Value` has `situation_whitelist` baked in. I could copy the class and change the string, but then the schema item and the export code would exist twice. Passing the name through the parameter is worse still, since the parameter is the tuple that gets cast to `TunableTuple`. So `Value` gets a small overridable `ListVariantName`, and a derived `BlockedValue` supplies the other name. It inherits `OnSetup`, and with it the same input reference to a `Situation`.

Blank entries need care. Today `Value` calls `SetVariant` before it knows whether there is anything to append, so an entry whose reference yields no strings still enables `situation_whitelist`, with an empty list. `ShouldAutoBuild = true` probably means that a fresh list may start with such a blank entry. If blocked entries behaved the same way, an objective whose author never touched the new list could begin exporting an enabled but empty `situation_blacklist`, and that is a difference in output nobody asked for.

For that reason the blocked entry writes nothing when it has no reference. The allowed entry must not pick up the same rule silently: an enabled empty whitelist and a disabled one may well mean different things in the game, and existing objectives may depend on whichever they get. I express the difference as a second overridable property, `ExportsWhenEmpty`, which is true on `Value` and false on `BlockedValue`. Whether blank allowed entries ought to be skipped too is a fair question, but a separate one.

To ask whether there are any strings, the shared script reads the result of `RefPlug.GetExportStrings` into a local first and then calls `Any()` on it, which brings in `System.Linq`. The result is already handed to `AddRange`, so it is most likely an ordinary generic sequence, and checking it before passing it on should be harmless. For allowed entries the check is short-circuited by `ExportsWhenEmpty`, so they still go straight to `SetVariant` and `AddRange` with the same values.

Take an objective with no allowed entries and one blocked entry whose reference exports as 111. Under the present lines there is nowhere to put that entry, and the test carries no situation list at all, so every situation counts. Under the new lines the test gets `situation_blacklist` enabled with the single item 111, and `situation_whitelist` is still not touched by either list.

Now take an allowed entry that exports as 222 plus one blank blocked entry. Today the allowed entry alone gives `situation_whitelist` enabled with 222. With the new lines the allowed entry produces exactly that again, and the blank blocked entry returns before `SetVariant`, so no `situation_blacklist` appears. If the same situation is put in both lists, both variants are written and the game decides. I leave that contradiction to the author, since dropping one side quietly would hide it.

`Run` also has to export the second collection with the same `testTunable`. I place that call after the existing one, so whatever the allowed entries write still comes first. An element saved before this list existed has no blocked entries. The collection export should then simply find nothing to do, though opening and exporting one such older element is worth doing once to be sure. The comment at the top of the file describes the schema and the entries, so it has to mention the second list and its treatment of blank entries.

A test should pin down four exports: only blocked entries, where two of them end up in one `situation_blacklist`; only allowed entries, with output identical to the present; both lists filled, with each reference in its own variant; and a blank blocked entry, which must leave the variant out. A blank allowed entry deserves a case as well, because it is the behaviour most easily altered by accident now that the two entry types share a script.

@@ -1,10 +1,12 @@
 /*
  * Adds the "Situation Objective" type. The schema takes an iteration count, an optional medal
- * level and a list of allowed situations. BaseExportScript writes a situation_running_test
+ * level, a list of allowed situations and a list of blocked situations. BaseExportScript writes
+ * a situation_running_test
  * objective_test with an iterations completion type. Level 0 stands for "no level", so the level
  * variant is enabled only for higher values. Each Allowed Situations entry is a Value plug; when
  * exported with the test tuple as its parameter, it enables situation_whitelist and appends its
- * situation reference.
+ * situation reference. Each Blocked Situations entry is a BlockedValue plug, which does the same
+ * with situation_blacklist, except that an entry without a reference exports nothing.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -22,6 +24,7 @@
 using Constructor.Tuning;
 using Constructor.Utilities;
 using StandardContent.Situations.Base;
+using System.Linq;
 
 namespace StandardContent.Aspirations.Objectives.Types
 {
@@ -58,6 +61,14 @@
                 Label = "Allowed Situations",
                 ShouldAutoBuild = true
             }));
+
+            // Entries are BlockedValue plugs, also holding references to Situation elements. With no
+            // references in the list, nothing is exported for it.
+            schema.Add("BlockedSituations", ListPlug.Create(typeof(BlockedValue), typeof(Situation), new ListPlugBuildOptions
+            {
+                Label = "Blocked Situations",
+                ShouldAutoBuild = true
+            }));
         }
 
         public ExportScript GetExportScript(Component component, object parameter = null)
@@ -68,11 +79,31 @@
         protected class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
         {
             /// <summary>
-            /// Sets the situation_whitelist variant to enabled on the parameter tuple and appends
-            /// this entry's reference strings to the list that call returns. The parameter must be
-            /// the TunableTuple that Run passes in.
+            /// The variant on the test tuple that holds the list this entry is written to.
             /// </summary>
-            public ExportScript GetExportScript(Component component, object parameter) => new RelayExportScript(script => { ((TunableTuple)parameter).SetVariant<TunableList>("situation_whitelist", "enabled").AddRange<TunableBasic>(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value"))); });
+            protected virtual string ListVariantName => "situation_whitelist";
+
+            /// <summary>
+            /// Whether an entry without a reference still sets the list variant to enabled.
+            /// </summary>
+            protected virtual bool ExportsWhenEmpty => true;
+
+            /// <summary>
+            /// Sets the ListVariantName variant to enabled on the parameter tuple and appends this
+            /// entry's reference strings to the list that call returns. Does nothing if there are no
+            /// strings and ExportsWhenEmpty is false. The parameter must be the TunableTuple that
+            /// Run passes in.
+            /// </summary>
+            public ExportScript GetExportScript(Component component, object parameter) => new RelayExportScript(script =>
+            {
+                var situations = RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value"));
+
+                if (!ExportsWhenEmpty && !situations.Any())
+                    return;
+
+                ((TunableTuple)parameter).SetVariant<TunableList>(ListVariantName, "enabled").AddRange<TunableBasic>(situations);
+            });
+
             protected override void OnSetup(PropSchema schema)
             {
                 schema.Add(new RefSchemaItemCreator("Value", typeof(Situation))
@@ -80,6 +111,18 @@
                     DefaultType = RefTypes.Input
                 });
             }
+        }
+
+        /// <summary>
+        /// An entry of the Blocked Situations list. Takes the same reference as Value, but names a
+        /// situation that must not count.
+        /// </summary>
+        protected class BlockedValue : Value
+        {
+            protected override string ListVariantName => "situation_blacklist";
+
+            // A blank entry must not change the export of an objective that blocks nothing.
+            protected override bool ExportsWhenEmpty => false;
         }
         
         protected class BaseExportScript : ObjectiveTypeExportScript
@@ -107,6 +150,9 @@
                 // Passes testTunable so each Value entry can write its situation into the
                 // whitelist.
                 this.ExportCollectionCompos("AllowedSituations", testTunable);
+
+                // Same for the BlockedValue entries, which write into the blacklist.
+                this.ExportCollectionCompos("BlockedSituations", testTunable);
             }
         }
     }
